The listen server gives up for good on its first socket failure. If the port is still held by another process when the configuration is applied, or the listener drops later, it logs an error, reports that it stopped, and stays down until someone re-enables it by hand. Hosts that should keep listening unattended need an opt-in option to wait and try again on the same port until it is stopped. While it is waiting, saved settings should still show the server as enabled. With the option left off, behaviour must stay exactly as it is today.

Today StartListenServer starts one task running ListenServerTask for the requested port. That method makes a single attempt. It builds a TcpListener on IPAddress.Any, sets ReuseAddress, calls Start, and then loops on AcceptTcpClient. Any SocketException, whether from Start because the port is taken or from a later accept failure, falls into the catch. The catch sends TCPListenServerErrorMessage and logs. The finally then sends TCPListenServerStoppedMessage, stops the listener and nulls m_TCPListenServer. After that the task is finished, and nothing in the controller brings the listener back. Only another EnableTCPListenServerMessage or a configuration load calls StartListenServer again.

That is a real gap for a process that runs unattended. A load at startup can easily race another process that still holds the port, and then the server is simply off. There is a second effect. WriteApplicationSettings treats a null m_TCPListenServer as "disabled", so the next save writes IsEnabled false into the settings, and the failure is carried into the stored configuration.

I want an opt-in retry delay on the controller, exposed as a public TimeSpan property with zero as the default. Zero means no retry, which keeps today's behaviour for everyone who does not set it. The two subclasses can switch it on in their constructors if they want it. I considered putting the delay into ApplicationSettings or into EnableTCPListenServerMessage. Both types are defined elsewhere and form part of the stored format, so changing them would ripple into saved files and senders. A plain property on the controller avoids all of that.

Inside the task I split the work in two. The existing single-attempt body moves into a new private method that returns a bool meaning "retry". It returns true only when the attempt ended with a SocketException, retrying is enabled, and the stop token has not been cancelled. Unexpected exceptions still send UnknownErrorMessage and end the task without a retry, because they are not a network or bind condition a wait can cure. The outer ListenServerTask then loops. While the attempt asks for a retry, it logs and waits on stopToken.WaitHandle.WaitOne(retryDelay). If the wait returns true, the token was cancelled and the loop breaks. Otherwise it tries again.

Waiting on the token's wait handle, rather than Thread.Sleep, matters for StopTCPListenServer. That method cancels the token, stops the current listener if there is one, and then blocks in Wait on the task. If the task is in the middle of a delay, a sleep would make Stop hang for the whole delay. The wait handle wakes at once on Cancel. I will extend the comment in StopTCPListenServer to cover this case.

Each attempt keeps today's messages. Started is sent after a successful Start. The error message is sent on a socket failure, and Stopped is sent from the attempt's finally, which also stops the listener and nulls the field. So with retry on, the UI sees one Stopped message per attempt, preceded by Started only when that attempt's Start succeeded, plus one error per failed attempt. That matches how it reacts today, just repeated.

The cancellation registration needs care now that there can be several listeners per task. The current code calls stopToken.Register(m_TCPListenServer.Stop) and never disposes the registration. With retries, that would pile up one registration per attempt, each bound to a dead listener. I wrap the accept loop in a using on the registration, so it is released when the attempt ends. Registering on an already cancelled token runs the callback at once, so the existing promise still holds: a task that has not started its listener yet stops it as soon as it has.

The delay is read once in StartListenServer and passed into the task as an argument. It is not read from the property inside the worker. TimeSpan is a 64-bit struct, and reading it once gives a clear rule: a change takes effect at the next start. The setter rejects negative values. It also rejects values above int.MaxValue milliseconds, because WaitOne(TimeSpan) would throw for those inside the task. That exception would escape the catches around the attempt, fault the task, and surface as an AggregateException from the Wait in StopTCPListenServer.

Next is the saved setting. Between attempts m_TCPListenServer is null, so an unchanged WriteApplicationSettings would save the server as disabled while the controller is still trying to bring it up. I add a volatile int field, m_TCPListenServerRetryPort, with -1 as "none". ListenServerTask sets it to the port on entry, but only when retrying is enabled, and clears it in a finally on exit. WriteApplicationSettings reads the listener first, as it does now. If there is none but the retry port is non-negative, it writes IsEnabled true and that port. Because the field holds the port for the whole life of a retrying task, there is no window between an attempt's finally and the next wait where a save would see "disabled". Port 0 stays legal and is reported as 0, the requested value. An int read is atomic, and volatile keeps the read fresh across threads.

The clearing order is safe. StartListenServer calls StopTCPListenServer first, which waits for the old task. The old task's finally therefore resets the field to -1 before the new task can set it. With retry disabled the field is never set, so WriteApplicationSettings takes exactly the two branches it takes today. The comment in the attempt's finally said that clearing the field makes WriteApplicationSettings report the server as disabled. That is no longer always true, so I will reword it, and I will also add a sentence to the class summary.

A worked case: another process holds port 5000, and a load enables the listen server on 5000. With the delay at zero, Start throws a SocketException. The error and Stopped messages go out, the task ends, and a save writes IsEnabled false and leaves Port as it was. With the delay at ten seconds, the same error and Stopped messages go out. The task then waits ten seconds and tries again, and keeps doing so until the port frees up, when Started is sent. A save made during any of those waits writes IsEnabled true and Port 5000. If a DisableTCPListenServerMessage arrives during a wait, Cancel wakes the wait, the loop breaks, the retry port is reset to -1, and Wait returns at once.

A deliberate stop while the listener is up still makes AcceptTcpClient throw, and the catch still sends the error message as today. The attempt then sees the cancelled token and returns false, so there is no retry after a stop. I am not changing that error message on deliberate stop; it is outside this task.

Tests should cover several points. With the default delay, a port already bound elsewhere gives exactly one error message and one Stopped message, and WriteApplicationSettings reports disabled. With a short delay, freeing the port later produces a Started message, and a save during the wait reports enabled with the requested port. StopTCPListenServer during a wait returns promptly and leaves the settings reporting disabled. Setting a negative delay throws ArgumentOutOfRangeException.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Owns the device controllers and the single listen server, and acts on bus messages.
+    /// The listen server can optionally retry on the same port after a socket failure.
     /// Subclasses decide how settings are stored by implementing the three configuration methods.
     /// </summary>
     public abstract class AppController
@@ -152,6 +153,23 @@
         private bool LoadingConfiguration { get; set; }
 
         /// <summary>
+        /// How long the listen server waits before trying again on the same port after a socket
+        /// failure, such as the port being in use. Zero, the default, turns retrying off, so a
+        /// failure ends the listener. The value is read when the listener starts.
+        /// </summary>
+        public TimeSpan ListenServerRetryDelay
+        {
+            get { return m_ListenServerRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be zero or a positive time no longer than Int32.MaxValue milliseconds.");
+                m_ListenServerRetryDelay = value;
+            }
+        }
+        private TimeSpan m_ListenServerRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
         /// Left out of the build unless DEBUG is defined. Registering for object with derived
         /// messages included receives every message sent.
         /// </summary>
@@ -178,7 +196,9 @@
             //Start the listen server using the port provided
             m_TCPListenServerStop = new CancellationTokenSource();
             var stopToken = m_TCPListenServerStop.Token;
-            m_TCPListenServerTask = Task.Factory.StartNew(() => ListenServerTask(port, stopToken));
+            // Read once, so a change to the delay applies from the next start.
+            var retryDelay = ListenServerRetryDelay;
+            m_TCPListenServerTask = Task.Factory.StartNew(() => ListenServerTask(port, retryDelay, stopToken));
         }
 
         /// <summary>
@@ -191,6 +211,7 @@
             if (m_TCPListenServerTask != null)
             {
                 // A task that has not started its listener yet stops it as soon as it has.
+                // A task waiting between retry attempts wakes at once and ends.
                 m_TCPListenServerStop.Cancel();
                 // Read into a local because the task sets the field to null when it finishes.
                 var listenServer = m_TCPListenServer;
@@ -205,6 +226,8 @@
         private TcpListener m_TCPListenServer = null;
         private Task m_TCPListenServerTask = null;
         private CancellationTokenSource m_TCPListenServerStop = null;
+        // The port a retrying listen task keeps trying, or -1 when no retrying task is running.
+        private volatile int m_TCPListenServerRetryPort = -1;
         static readonly ILog s_log = LogManager.GetLogger(typeof(AppController));
 
         /// <summary>
@@ -257,10 +280,39 @@
         }
 
         /// <summary>
-        /// Runs on a worker task until the listener fails or is stopped. Started is sent only after
-        /// Start succeeds, and Stopped is sent on every exit.
-        /// </summary>
-        private void ListenServerTask(int port, CancellationToken stopToken)
+        /// Runs on a worker task until the listener fails or is stopped. When retryDelay is positive,
+        /// a socket failure is followed by a wait of that length and a fresh attempt on the same
+        /// port, until the stop token is cancelled.
+        /// </summary>
+        private void ListenServerTask(int port, TimeSpan retryDelay, CancellationToken stopToken)
+        {
+            var retryEnabled = retryDelay > TimeSpan.Zero;
+            // While retrying is on, the server counts as enabled for the whole life of the task,
+            // including the waits between attempts.
+            if (retryEnabled)
+                m_TCPListenServerRetryPort = port;
+            try
+            {
+                while (ListenServerAttempt(port, retryEnabled, stopToken))
+                {
+                    s_log.InfoFormat("Retrying listen on port {0} in {1}", port, retryDelay);
+                    // Returns true at once when the stop token is cancelled.
+                    if (stopToken.WaitHandle.WaitOne(retryDelay))
+                        break;
+                }
+            }
+            finally
+            {
+                m_TCPListenServerRetryPort = -1;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to listen and accept callers. Started is sent only after Start succeeds,
+        /// and Stopped is sent on every exit. Returns true when the attempt ended with a socket
+        /// failure that should be retried: retrying is on and no stop has been requested.
+        /// </summary>
+        private bool ListenServerAttempt(int port, bool retryEnabled, CancellationToken stopToken)
         {
             s_log.DebugFormat("Attempting listen on port {0}", port);
             try
@@ -270,29 +322,31 @@
                 // connections on it are still closing.
                 m_TCPListenServer.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 m_TCPListenServer.Start();
-                stopToken.Register(m_TCPListenServer.Stop);
-
-                s_log.InfoFormat("Listening on port {0}", port);
-                MessageBus.Send<TCPListenServerStartedMessage>(new TCPListenServerStartedMessage(port));
-
-                while (true)
+                // Released when the attempt ends, so retries do not pile up registrations.
+                using (stopToken.Register(m_TCPListenServer.Stop))
                 {
-
-                    // Blocks until a device calls in. Stop makes this throw, and that is how the
-                    // loop ends.
-                    var tcpClient = m_TCPListenServer.AcceptTcpClient();
-                    // A caller whose remote address and port match a listed controller is handed
-                    // to that controller rather than given a new one.
-                    var icdDeviceController = FindExistingController(tcpClient);
-                    if (icdDeviceController != null)
+                    s_log.InfoFormat("Listening on port {0}", port);
+                    MessageBus.Send<TCPListenServerStartedMessage>(new TCPListenServerStartedMessage(port));
+
+                    while (true)
                     {
-                        icdDeviceController.AcceptConnection(tcpClient);
-                    }
-                    else
-                    {
-                        var newIcdDeviceController = new ICDDeviceController();
-                        newIcdDeviceController.AcceptConnection(tcpClient);
-                        AddICDDevice(newIcdDeviceController);
+
+                        // Blocks until a device calls in. Stop makes this throw, and that is how the
+                        // loop ends.
+                        var tcpClient = m_TCPListenServer.AcceptTcpClient();
+                        // A caller whose remote address and port match a listed controller is handed
+                        // to that controller rather than given a new one.
+                        var icdDeviceController = FindExistingController(tcpClient);
+                        if (icdDeviceController != null)
+                        {
+                            icdDeviceController.AcceptConnection(tcpClient);
+                        }
+                        else
+                        {
+                            var newIcdDeviceController = new ICDDeviceController();
+                            newIcdDeviceController.AcceptConnection(tcpClient);
+                            AddICDDevice(newIcdDeviceController);
+                        }
                     }
                 }
             }
@@ -301,17 +355,21 @@
                 // Send a message
                 MessageBus.Send<TCPListenServerErrorMessage>(new TCPListenServerErrorMessage(socketException, port));
                 s_log.Error("Exception in ListenServerTask.", socketException);
+                // A deliberate stop also ends here, and is never retried.
+                return retryEnabled && !stopToken.IsCancellationRequested;
             }
             catch (Exception unexpectedException)
             {
                 // Send a message
                 MessageBus.Send<UnknownErrorMessage>(new UnknownErrorMessage(unexpectedException));
                 s_log.Error("Exception in ListenServerTask.", unexpectedException);
+                return false;
             }
             finally
             {
                 // Runs on every exit path. The listener is stopped so its port is released, and
-                // clearing the field makes WriteApplicationSettings report the server as disabled.
+                // clearing the field makes WriteApplicationSettings report the server as disabled
+                // unless a retrying task is still running.
                 MessageBus.Send<TCPListenServerStoppedMessage>(new TCPListenServerStoppedMessage());
                 if (m_TCPListenServer != null)
                     m_TCPListenServer.Stop();
@@ -344,6 +402,7 @@
         {
             // Write out the Settings. Read into a local because the listen task clears the field.
             var listenServer = m_TCPListenServer;
+            var retryPort = m_TCPListenServerRetryPort;
             if (listenServer != null)
             {
                 // A live listener counts as enabled. The port is read back from the bound
@@ -352,9 +411,16 @@
                 var endpoint = (IPEndPoint)listenServer.LocalEndpoint;
                 appSettings.TCPListenServer.Port = endpoint.Port;
             }
+            else if (retryPort >= 0)
+            {
+                // Between retry attempts the server is still wanted, so it is saved as enabled on
+                // the port it keeps trying.
+                appSettings.TCPListenServer.IsEnabled = true;
+                appSettings.TCPListenServer.Port = retryPort;
+            }
             else
             {
-                // When no listener is running, the stored port is left as it was.
+                // When no listener is running or retrying, the stored port is left as it was.
                 appSettings.TCPListenServer.IsEnabled = false;
             }
 
